The level tests repeat the same low-level steps in several places. Storing a group and level in PlayerPrefs takes two raw SetInt calls. Checking them afterwards takes two raw GetInt asserts with the key strings typed out again each time. Creating a solid unit-sized object with one component, and giving the menu button an ID before clicking it, are also repeated. A typo in a key or a swapped number in any one copy is easy to miss. The tests should read as store, act, check, with the key names written once, and every existing check should stay as strict as it is now.

The file tests level-wide pieces: the camera, the background, a wind zone, the menu buttons and the streamed-level loader. Three of those tests talk to PlayerPrefs directly. Each writes the keys GroupID and LevelNO with PlayerPrefs.SetInt and reads them back with Assert.Equal on PlayerPrefs.GetInt. The key strings appear twelve times across these tests: six writes and six reads. Nothing ties a write to the read that checks it except the programmer typing the same literal again.

That is the main weakness I want to remove. If one of those literals were misspelt, say "LevelNo" instead of "LevelNO", PlayerPrefs.GetInt would most likely return its default for a missing key. A test could then pass or fail for the wrong reason. The numbers have a similar problem. Each test has to state a group and a level, and the assert pairs list level first and group second, while two of the three set pairs list group first. That mix of orders makes it easy to put a 2 where a 1 belongs when reading or extending the tests.

My plan is two small static helpers beside the existing Limited helper. Store(groupID, levelNO) writes both keys. Stored(groupID, levelNO) asserts both keys. Both take the group first and the level second, which matches how the two button tests already write the keys. Stored keeps the current assert order: LevelNO is checked first and GroupID second, so a failure reports the same key first as it does today. Each test then shrinks to one line that sets up state and one line that checks it, with the key names written only inside the helpers.

With the present lines, the next-button test writes GroupID 1 and LevelNO 1, touches the button, and asserts LevelNO equals 2 and GroupID equals 1. With the new lines, it calls Store(1, 1), touches the button, and calls Stored(1, 2). That performs exactly the same two writes and the same two Assert.Equal calls with the same expected values. In the past-the-last-level test, Store(1, 9) writes GroupID 1 and LevelNO 9. After the click, Stored(2, 0) checks that LevelNO is 0 and GroupID is 2, the same values the two removed asserts checked.

The loader test is the one place where the writes change order. Today it writes LevelNO 4 and then GroupID 3. Store(3, 4) writes GroupID 3 first and then LevelNO 4. Both writes happen before the loader object is even made, so the order between two independent keys cannot matter to what the loader sees in its first frame. The check after the frame becomes Stored(1, 1), the same two assertions against 1 as before.

The second piece of repetition is Level.Solid followed by AddComponent. The background test and the wind-zone test make three objects this way, and every call passes Vector3.one as the scale. I want a generic Body<T>(name, tag, position) helper constrained to Component. It calls Level.Solid with unit scale and returns the added component. Rigidbody is a Component. BackgroundChange is probably a MonoBehaviour like the other scripts in these tests, so it satisfies the constraint too. The three call sites keep their names, tags and positions, so the rock still sits at (5, 0, 0), five units from the ball and inside the 50-unit trigger box. The comment about the two bodies stays true.

I considered a helper that also takes the scale, which would mirror Level.Solid exactly. No test here uses anything but Vector3.one, though, and such a helper would only move the repetition around. If a later test needs another size, it can still call Level.Solid directly as it does now.

The third repetition is in the past-the-last-level test. There the button's MenuButtons component gets its ID set and is then clicked at the same screen point, twice. A Press(level, id, onButton) helper captures that. The first click in that test does not set an ID; it relies on whatever the button starts with. I leave that click as a plain Host.Click, because giving it an explicit ID would assume a default I have not checked. For the ID 2 case, today's code sets the ID and then Application.loadedLevel = 3 before clicking. In the new code the loadedLevel assignment comes first and then Press sets the ID and clicks. Both are plain assignments made before the click, so the button sees the same state when it acts, and the assertion that levelAsked equals 3 is unchanged.

I deliberately leave out a helper for the Began/Ended touch pair. It occurs only once. The next-button test uses Began alone, so folding the pair together would not remove any real duplication and would hide which phases each test sends. The camera tests' Limited helper already exists and stays as it is.

None of the checks are loosened. Every Assert.Equal on the two keys survives inside Stored with the same expected values. The Assert.Same and Near checks in the background test are untouched, and the velocity checks on blown and still still run against the same bodies. The header comment says moves between levels are read back from the GroupID and LevelNO keys and from Application.levelAsked, and that remains accurate, so it needs no change. The comments above the stored values, such as "From level 9, the click moves on to group 2 and stores level 0", still describe what the new calls do.

The one thing worth watching is the argument order of the two PlayerPrefs helpers. Both put the group first. A short comment on each helper names the keys they touch, so a reader of the tests does not need to open the helper to know which number is which. The tests continue to pin down the same behaviour. The next button keeps the group and increments the level. Past level 9 the group advances and the level resets to 0. ID 0 asks for Level_Manager and ID 2 asks for the loaded level. The loader resets both keys to 1.

@@ -24,6 +24,34 @@
 		Host.Frame();
 		Assert.False(limitTop.activeInHierarchy);
 		return follow;
+	}
+
+	// A solid of unit scale at the given position, carrying a new component of type T.
+	static T Body<T>(string name, string tag, Vector3 position) where T : Component
+	{
+		return Level.Solid(name, tag, position, Vector3.one).AddComponent<T>();
+	}
+
+	// Writes the group and level that the menu buttons and the loader read, in the keys GroupID
+	// and LevelNO.
+	static void Store(int groupID, int levelNO)
+	{
+		PlayerPrefs.SetInt("GroupID", groupID);
+		PlayerPrefs.SetInt("LevelNO", levelNO);
+	}
+
+	// Checks the stored level and group, LevelNO first and GroupID second.
+	static void Stored(int groupID, int levelNO)
+	{
+		Assert.Equal(levelNO, PlayerPrefs.GetInt("LevelNO"));
+		Assert.Equal(groupID, PlayerPrefs.GetInt("GroupID"));
+	}
+
+	// Gives the level's button the ID and clicks it at the given screen point.
+	static void Press(Level level, int id, Vector3 onButton)
+	{
+		level.button.GetComponent<MenuButtons>().ID = id;
+		Host.Click(onButton);
 	}
 
 	[Fact]
@@ -72,7 +100,7 @@
 	public void BackgroundTakesOneOfItsTexturesAtItsDepth()
 	{
 		Level level = new Level();
-		BackgroundChange background = Level.Solid("Background", "Untagged", Vector3.zero, Vector3.one).AddComponent<BackgroundChange>();
+		BackgroundChange background = Body<BackgroundChange>("Background", "Untagged", Vector3.zero);
 		background.bgrounds = new[] { new Texture2D(), new Texture2D() };
 		// A depth of 7 becomes the background's z.
 		background.backgroundDepth = 7;
@@ -92,8 +120,8 @@
 		zone.gameObject.AddComponent<Collider>().size = new Vector3(50, 50, 50);
 		zone.collider.isTrigger = true;
 		zone.windForce = new Vector3(5, 0, 0);
-		Rigidbody blown = Level.Solid("Ball", "AffectedByWind", Vector3.zero, Vector3.one).AddComponent<Rigidbody>();
-		Rigidbody still = Level.Solid("Rock", "Untagged", new Vector3(5, 0, 0), Vector3.one).AddComponent<Rigidbody>();
+		Rigidbody blown = Body<Rigidbody>("Ball", "AffectedByWind", Vector3.zero);
+		Rigidbody still = Body<Rigidbody>("Rock", "Untagged", new Vector3(5, 0, 0));
 		Host.Run(0.5f);
 		Assert.True(blown.velocity.x > 0);
 		Assert.Equal(0, still.velocity.x);
@@ -105,35 +133,29 @@
 		Level level = new Level();
 		// From level 1 of group 1, the button asks for the GAME scene and stores level 2, leaving
 		// the group unchanged.
-		PlayerPrefs.SetInt("GroupID", 1);
-		PlayerPrefs.SetInt("LevelNO", 1);
+		Store(1, 1);
 		Host.Frame();
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
 		level.Touch(level.button.transform.position, TouchPhase.Began);
 		Assert.Equal("GAME", Application.levelAsked);
-		Assert.Equal(2, PlayerPrefs.GetInt("LevelNO"));
-		Assert.Equal(1, PlayerPrefs.GetInt("GroupID"));
+		Stored(1, 2);
 	}
 
 	[Fact]
 	public void PastTheLastLevelTheNextGroupStartsAndOtherButtonsLoadMenuOrReload()
 	{
 		Level level = new Level();
-		PlayerPrefs.SetInt("GroupID", 1);
 		// From level 9, the click moves on to group 2 and stores level 0.
-		PlayerPrefs.SetInt("LevelNO", 9);
+		Store(1, 9);
 		Vector3 onButton = level.ScreenPoint(level.button.transform.position);
 		Host.Click(onButton);
-		Assert.Equal(0, PlayerPrefs.GetInt("LevelNO"));
-		Assert.Equal(2, PlayerPrefs.GetInt("GroupID"));
+		Stored(2, 0);
 		// ID 0 asks for the menu scene Level_Manager. ID 2 asks for the loaded level again, here
 		// 3.
-		level.button.GetComponent<MenuButtons>().ID = 0;
-		Host.Click(onButton);
+		Press(level, 0, onButton);
 		Assert.Equal("Level_Manager", Application.levelAsked);
-		level.button.GetComponent<MenuButtons>().ID = 2;
 		Application.loadedLevel = 3;
-		Host.Click(onButton);
+		Press(level, 2, onButton);
 		Assert.Equal(3, Application.levelAsked);
 	}
 
@@ -141,12 +163,10 @@
 	public void LoadStreamedLevelPutsLevelAndGroupBackToOne()
 	{
 		Host.Reset();
-		PlayerPrefs.SetInt("LevelNO", 4);
-		PlayerPrefs.SetInt("GroupID", 3);
+		Store(3, 4);
 		// The loader puts both keys back to 1 in its first frame.
 		Level.Make("Loader").AddComponent<LoadStreamedLevel>();
 		Host.Frame();
-		Assert.Equal(1, PlayerPrefs.GetInt("LevelNO"));
-		Assert.Equal(1, PlayerPrefs.GetInt("GroupID"));
+		Stored(1, 1);
 	}
 }
